The tree list card cannot report or control whether its body is open. Bootstrap's script toggles the panel in the browser, so the card never learns what the user did. Its "collapsed" class, aria-expanded and "show" class go stale after the first click. A parent that later asks the card to collapse or expand can be silently ignored, and it is never told when the user opens or closes the card. The card should own its open/closed state, keep the markup in step with it, let parents bind it two-way and open or close it from code, and stop overwriting the Collapsed parameter.

Today the collapsible header is an anchor carrying data-bs-toggle="collapse" and an href pointing at the body's generated id. Bootstrap's script does the actual opening and closing in the browser. The card still computes the header's "collapsed" class, its aria-expanded value and the body's "show" class from the Collapsed parameter on every render. Those computed values only describe the starting state. The click handler PanelExpanded does nothing about the open state. It only flips gridVisible the first time and fits column widths, and every later click returns straight away.

This matters because of how Blazor diffs attributes. Take the defaults, Collapsed true and AllowCollapse true. The first render gives the anchor the class "text-body text-decoration-none collapsed", aria-expanded "false", and the body the class "collapsible-body collapse ". The user clicks and Bootstrap opens the body in the DOM. The card re-renders after PanelExpanded and computes exactly the same strings. Blazor sees no difference and leaves the DOM as the script left it. The render tree now claims the body is closed while the page shows it open.

Suppose the parent later passes Collapsed true again to close the card. Nothing changes in the render tree, so nothing reaches the DOM, and the body stays open. The parent's request is lost. The other direction works only by accident, when the parameter value happens to differ from what was last rendered. The parent also has no way to learn that the user opened or closed the card, because no callback exists. Persisting the state, or opening the card from code, is therefore impossible.

There is a second awkwardness. OnParametersSet writes Collapsed = false when AllowCollapse is false, so it assigns to a parameter property. Blazor discourages this, because the next parameter set from the parent overwrites it again. It also means the property no longer tells the parent what it passed.

The fix I want is for the card to own the state. I add a private _collapsed that every piece of markup reads: the anchor's "collapsed" class, aria-expanded and the body's "show" class. Once the rendered strings follow real state, Blazor's diff always carries a change to the DOM. I drop data-bs-toggle so Bootstrap's script no longer fights the card. The body keeps its "collapse" class, and Bootstrap's stylesheet probably still hides a .collapse element without .show, so the visual result is the same apart from the slide animation.

The header's onclick now goes to ToggleAsync. Without Bootstrap's handler, nothing would stop the browser from following the "#collapse-panel-…" fragment link and jumping the page, so I add a preventDefault for onclick. I reuse sequence 8, the slot the removed data-bs-toggle attribute held, so the numbering stays increasing. I keep the href deliberately. An anchor with an href stays focusable, and pressing Enter on it fires a click, so keyboard users can still toggle without an extra key handler.

All state changes go through one private SetCollapsedAsync. It returns early when AllowCollapse is false or the state already matches. That makes ExpandAsync on an open card, or CollapseAsync on a non-collapsible card, a harmless no-op. Otherwise it stores the new state, marks gridVisible on the first opening, calls StateHasChanged so the markup follows even when a parent calls it from its own code, and then invokes CollapsedChanged with the new value.

The first-opening column fit from PanelExpanded moves into SetCollapsedAsync unchanged: the yield first, then AutoFitColumnsWidth gating AutoFitColumnWidths. I only compute the first-opening flag before setting gridVisible. A card that starts open already has gridVisible true from OnParametersSet, so it never fits on a later reopen, exactly as today. ExpandAsync, CollapseAsync and ToggleAsync are public so parents holding a reference can drive the card. IsCollapsed reports the current state and returns false whenever AllowCollapse is false.

The Collapsed parameter must now act as a bindable input that does not trample what the user chose. I remember the last parameter value in a nullable _lastCollapsedParameter and apply the parameter to _collapsed only when it differs. It is null before the first OnParametersSet, so the first value always applies. After that, a parent re-render that passes the same value keeps the user's choice.

With @bind-Collapsed, the flow is consistent. A click sets _collapsed to false and raises CollapsedChanged(false). The parent passes Collapsed false back, which differs from the remembered true, so _collapsed is set to false again and nothing flips. A parent that then passes true sees a difference, and the card collapses. Under the present code that last step was the lost request.

After the parameter handling, AllowCollapse false forces _collapsed to false, not the parameter. gridVisible still becomes true once the body is open. The comments on Collapsed, OnParametersSet, the non-collapsible header branch and the file header all describe the old mechanism, so I reword them to match.

I considered two lighter alternatives. One is to keep Bootstrap in charge and listen for its shown and hidden events through JS interop. That would add a script dependency, a DotNetObjectReference and disposal, all to mirror state the card can simply own. The other is to keep writing Collapsed from the click handler. That keeps the parameter-mutation problem, and the next parent render would reset it anyway. Owning the state in a private field is the smallest correct model.

Several edge cases stay covered. When AllowCollapse is false, the else branch still renders a plain title with no handler, and SetCollapsedAsync refuses to act. So public calls cannot hide a body whose class reads "show mt-0". CollapsedChanged is not raised for parameter-driven changes or for the forced opening, which avoids a feedback loop with @bind. If AllowCollapse later turns true while Collapsed is unchanged, the body stays open rather than snapping shut.

Callers will notice a few differences. Collapsed is no longer rewritten to false. There is a new CollapsedChanged parameter, new public ExpandAsync, CollapseAsync, ToggleAsync and IsCollapsed members, and the opening animation is gone. Tests should pin down several things: a header click flips the anchor class and aria-expanded and the body's "show", and raises CollapsedChanged with the right value. A parent re-render with an unchanged Collapsed keeps the user's choice, while a changed value applies. ExpandAsync on an already-open card, or any call with AllowCollapse false, raises nothing.

@@ -4,8 +4,11 @@
  * custom and create buttons. Drawing takes two passes. The first render creates the wrapper and
  * captures its reference, and OnAfterRender then sets _gridInitialized and renders again so that
  * the filter panel and the grid-bound toolbar controls can be given the inner tree list.
- * gridVisible starts false and is only ever set to true, by OnParametersSet or by the first header
- * click. When the wrapper reports its layout loaded, the captured filter panel is asked to
+ * The open or closed state of the collapsible body is owned by the card: header clicks and the
+ * public expand, collapse and toggle methods change it, the body's "show" class and the header's
+ * aria-expanded follow it, and CollapsedChanged reports every change so the parent can bind it.
+ * gridVisible starts false and is only ever set to true, by OnParametersSet or by the first
+ * expansion. When the wrapper reports its layout loaded, the captured filter panel is asked to
  * initialise its filter, and the card re-renders if it did.
  */
 using DevExpress.Blazor;
@@ -61,10 +64,19 @@
 
     [Parameter] public RenderFragment? Buttons { get; set; }
     /// <summary>
-    /// This is the starting state only. OnParametersSet overwrites it with false whenever
-    /// AllowCollapse is false.
+    /// Sets the open or closed state of the body. The value is applied when the card first
+    /// receives it and again whenever the parent passes a different value, so it can be bound with
+    /// @bind-Collapsed. Between such changes the card keeps whatever state the user chose. The
+    /// property itself is never written by the card; when AllowCollapse is false the body is shown
+    /// regardless of it.
     /// </summary>
     [Parameter] public bool Collapsed { get; set; } = true;
+    /// <summary>
+    /// Raised with the new value each time the body opens or closes through the header or through
+    /// ExpandAsync, CollapseAsync or ToggleAsync. It is not raised when AllowCollapse forces the
+    /// body open or when the parent changes Collapsed.
+    /// </summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
     [Parameter] public bool AllowCollapse { get; set; } = true;
     /// <summary>
     /// When this is null or empty, the create button is shown to everyone. Otherwise the button
@@ -104,6 +116,22 @@
     /// to false.
     /// </summary>
     private bool gridVisible { get; set; }
+    /// <summary>
+    /// The state the card currently renders. It starts from Collapsed and is changed by
+    /// SetCollapsedAsync and by OnParametersSet.
+    /// </summary>
+    private bool _collapsed = true;
+    /// <summary>
+    /// The Collapsed value seen by the last OnParametersSet, so that only a changed parameter
+    /// overrides a state the user has chosen. Null until the first parameter set.
+    /// </summary>
+    private bool? _lastCollapsedParameter;
+
+    /// <summary>
+    /// True when the body is currently closed. A card with AllowCollapse false always reports
+    /// false.
+    /// </summary>
+    public bool IsCollapsed => AllowCollapse && _collapsed;
 
     [Parameter] public bool AutoExpandAllNodes { get; set; } = false;
 
@@ -123,14 +151,22 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        // The parameter only overrides the current state when its value differs from the one seen
+        // last time, so a parent re-render that passes the same value keeps the user's choice.
+        if (_lastCollapsedParameter != Collapsed)
+        {
+            _lastCollapsedParameter = Collapsed;
+            _collapsed = Collapsed;
+        }
+
         // A card that cannot collapse must render its body with "show" and the grid row visible,
-        // so the parameter is forced open here.
+        // so the state is forced open here without touching the parameter.
         if (!AllowCollapse)
-            Collapsed = false;
-
-        // This runs on every parameter update, so the grid is shown once Collapsed is false, and
+            _collapsed = false;
+
+        // This runs on every parameter update, so the grid is shown once the body is open, and
         // stays shown after the user has opened the body and the parent re-renders this card.
-        gridVisible = gridVisible || !Collapsed;
+        gridVisible = gridVisible || !_collapsed;
     }
 
     public void Reload()
@@ -141,15 +177,40 @@
     }
 
     /// <summary>
-    /// Bootstrap's data-bs-toggle makes the header open and close the panel, but this handler runs
-    /// on every click. Only the first click while gridVisible is false does any work; every later
-    /// click, including one that closes the panel, returns straight away.
-    /// </summary>
-    private async Task PanelExpanded()
-    {
-        if (!gridVisible)
-        {
+    /// Opens the body. Does nothing if it is already open or AllowCollapse is false.
+    /// </summary>
+    public Task ExpandAsync() => SetCollapsedAsync(false);
+
+    /// <summary>
+    /// Closes the body. Does nothing if it is already closed or AllowCollapse is false.
+    /// </summary>
+    public Task CollapseAsync() => SetCollapsedAsync(true);
+
+    /// <summary>
+    /// Opens a closed body or closes an open one. The header is bound to this method.
+    /// </summary>
+    public Task ToggleAsync() => SetCollapsedAsync(!_collapsed);
+
+    /// <summary>
+    /// The single place where the user-facing state changes. It re-renders the card so the
+    /// header and body classes follow, reports the new value through CollapsedChanged, and on the
+    /// first opening fits the column widths.
+    /// </summary>
+    private async Task SetCollapsedAsync(bool collapsed)
+    {
+        if (!AllowCollapse || _collapsed == collapsed)
+            return;
+
+        _collapsed = collapsed;
+        var firstOpening = !collapsed && !gridVisible;
+        if (firstOpening)
             gridVisible = true;
+        StateHasChanged();
+
+        await CollapsedChanged.InvokeAsync(collapsed);
+
+        if (firstOpening)
+        {
             // Column widths are fitted once the grid row loses d-none, so the fit is done on a
             // visible grid: the yield lets the card re-render first.
             await Task.Yield();
@@ -194,17 +255,21 @@
         if (AllowCollapse)
         {
             builder.OpenElement(4, "a");
-            // When Collapsed is false, concatenating null leaves only a trailing space, so the
-            // "collapsed" class is simply absent.
-            builder.AddAttribute(5, "class", "text-body text-decoration-none " + (Collapsed ? "collapsed" : null));
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PanelExpanded));
+            // When the body is open, concatenating null leaves only a trailing space, so the
+            // "collapsed" class is simply absent. The class follows the card's own state, so it
+            // stays in step with the body after every toggle.
+            builder.AddAttribute(5, "class", "text-body text-decoration-none " + (_collapsed ? "collapsed" : null));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
             builder.AddAttribute(7, "id", panelId + "-header");
-            builder.AddAttribute(8, "data-bs-toggle", "collapse");
+            // The card toggles the body itself instead of leaving it to Bootstrap's script, so the
+            // browser must not follow the fragment link; the href stays so the header can still be
+            // focused and activated with the keyboard.
+            builder.AddEventPreventDefaultAttribute(8, "onclick", true);
             builder.AddAttribute(9, "href", "#" + panelId);
             builder.AddAttribute(10, "role", "button");
             // bool.ToString gives "True" or "False", which is lowercased to the "true" or "false"
             // that aria-expanded expects.
-            builder.AddAttribute(11, "aria-expanded", (!Collapsed).ToString().ToLower());
+            builder.AddAttribute(11, "aria-expanded", (!_collapsed).ToString().ToLower());
             builder.AddAttribute(12, "aria-controls", panelId);
 
             builder.OpenElement(13, "div");
@@ -239,9 +304,9 @@
         }
         else if (!string.IsNullOrEmpty(Header))
         {
-            // Without collapsing there is no click handler, so PanelExpanded never runs. The grid
-            // row becomes visible through OnParametersSet instead, because Collapsed was forced to
-            // false.
+            // Without collapsing there is no header to click and SetCollapsedAsync refuses to act.
+            // The grid row becomes visible through OnParametersSet instead, because the card's
+            // state was forced open there.
             builder.OpenElement(29, "h5");
             builder.AddAttribute(30, "class", "collapsible-title");
             builder.AddContent(31, Header);
@@ -250,8 +315,10 @@
 
         builder.OpenElement(32, "div");
         // The three outcomes are: collapsible and collapsed gives "collapsible-body collapse ",
-        // collapsible and open appends "show", and non-collapsible appends "show mt-0".
-        builder.AddAttribute(33, "class", "collapsible-body collapse " + (AllowCollapse ? (Collapsed ? "" : "show") : "show mt-0"));
+        // collapsible and open appends "show", and non-collapsible appends "show mt-0". The value
+        // is taken from the card's own state, so every toggle changes the rendered class and the
+        // change always reaches the page.
+        builder.AddAttribute(33, "class", "collapsible-body collapse " + (AllowCollapse ? (_collapsed ? "" : "show") : "show mt-0"));
         builder.AddAttribute(34, "id", panelId);
 
         builder.OpenElement(35, "div");
